The debug log is of little help when a rework workflow misbehaves. Disposing a step always writes the same anonymous sentence, even on repeated calls that do nothing, and changes to a step's hint text, hint type, done flag or enabled flag leave no trace. A view model that fails while being disposed is not recorded here either.

Please make the log say which step is meant, record real changes of those four values at debug level with old and new value, announce a disposal only when it happens, and log a failed view model disposal as an error. The exception must still reach the caller, and bindings must behave as before.

The only thing a step tells the log today is the fixed sentence "Disposing workflowstep". The rework workflow builds a whole list of steps, among them DesolderElement, DipElement and InspectElement, so at teardown that sentence can appear many times with nothing to tell one line from the next. The step already holds the answer in its ReworkStateType property; it simply never reaches the message.

The same sentence is also misleading. It stands before the check of _disposed, so a second call to Dispose announces a disposal although the guard then skips all the work. I want that message inside the guard, so that one line means one actual attempt. The cost is that a repeated call becomes silent. I accept that, because such a call has no effect, and a line claiming otherwise is worse than none.

During a step's life there is no trace at all. HintText and HintType go through SetProperty and nothing else, and IsDone and IsEnabled are auto-properties, so nobody can see from the log when a step became enabled or was marked done. These four values are the step's whole mutable display and progress state, which makes them the right things to record. I leave ReworkStateType and ViewModel alone, since they are passed to the constructor and probably do not change afterwards.

For the two bindable properties I rely on SetProperty returning whether the value really changed. Logging on that result keeps reassignments of an equal value out of the log, and it means I do not write a second comparison that could drift from the one that decides about notification. The previous value has to be copied first, because SetProperty overwrites the field. One consequence is that the log line follows the PropertyChanged handlers: if a handler sets the hint again, the inner change is logged before the outer one. Logging first would need that separate comparison, so I prefer the small ordering quirk.

The flags need backing fields, since an auto-property has no place for a log call. It is tempting to send them through SetProperty as well, but that would start raising PropertyChanged for IsDone and IsEnabled, which is a behaviour change for any view bound to them and not part of a diagnostics task. So the setters compare, log and assign, and nothing more. The summary above them calls them auto-properties, which stops being true, so it has to be reworded while keeping its warning that a bound view does not refresh.

All four setters want the same sentence, so a small private method owns the wording and the debug level check. Take a step for DipElement whose IsEnabled is false. Setting it to true stores the value silently under the present lines; with the new ones it also writes "Workflowstep DipElement: IsEnabled changed from 'False' to 'True'", and setting it to true again writes nothing. Values are passed as format arguments, so braces inside a hint text cannot break the format. A null hint prints as an empty pair of quotes, so a change from null to an empty string looks odd, but it is still a real change.

Disposal failures deserve more than debug level. If ViewModel.Dispose throws, the exception leaves the step today without any hint of which step it came from. I catch it, log an error carrying the state and the exception, and rethrow with a bare throw so the caller sees the same exception as before. Swallowing it would be a different contract. Because the call on ViewModel sits inside the try block, the NullReferenceException from a step without a view model is recorded too; the comment about ViewModel having to be non-null stays correct and moves along with the call.

The flag handling on failure does not move: _disposed is set only after the view model has been disposed, so after an exception it stays false and a later Dispose tries again. That later attempt is logged again, which is accurate, because it really is another attempt. An exception may also be logged a second time further up, if some outer handler does so; that still has to be checked, but the entry written here is the one that names the step.

A test with an in-memory appender at debug level should pin down a few things. Disposing a DipElement step twice gives exactly one "Disposing workflowstep DipElement" line. Each of the four properties logs once on a change and not on an equal assignment. IsDone and IsEnabled still raise no PropertyChanged, while HintText and HintType still do. A view model that throws on disposal yields one error entry with the exception attached, and the same exception reaches the caller.

@@ -19,6 +19,8 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private bool _disposed;
+        private bool _isDone;
+        private bool _isEnabled;
         private string _hintText;
         private PridanexWorkFlowStepNotificationType _notificationType;
 
@@ -36,7 +38,11 @@
         public string HintText
         {
             get { return _hintText; }
-            set { SetProperty(ref _hintText, value); }
+            set
+            {
+                var previous = _hintText;
+                if (SetProperty(ref _hintText, value)) LogChange("HintText", previous, value);
+            }
         }
 
         /// <summary>
@@ -46,16 +52,36 @@
         public PridanexWorkFlowStepNotificationType HintType
         {
             get { return _notificationType; }
-            set { SetProperty(ref _notificationType, value); }
+            set
+            {
+                var previous = _notificationType;
+                if (SetProperty(ref _notificationType, value)) LogChange("HintType", previous, value);
+            }
         }
 
         /// <summary>
-        /// IsDone and IsEnabled are auto-properties with no change notification, so a view bound to
-        /// them does not refresh on assignment.
+        /// IsDone and IsEnabled log their changes but raise no change notification, so a view bound
+        /// to them does not refresh on assignment.
         /// </summary>
-        public bool IsDone { get; set; }
+        public bool IsDone
+        {
+            get { return _isDone; }
+            set
+            {
+                if (_isDone != value) LogChange("IsDone", _isDone, value);
+                _isDone = value;
+            }
+        }
 
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled != value) LogChange("IsEnabled", _isEnabled, value);
+                _isEnabled = value;
+            }
+        }
 
         public ReworkStateType ReworkStateType { get; set; }
 
@@ -68,20 +94,33 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (Logger.IsDebugEnabled) Logger.Debug("Disposing workflowstep");
-
             // The guard makes repeated Dispose calls do nothing after the first one.
             if (!_disposed)
             {
+                if (Logger.IsDebugEnabled) Logger.DebugFormat("Disposing workflowstep {0}", ReworkStateType);
+
                 if (disposing)
                 {
-                    // ViewModel must be non-null at this point, since it is disposed without a
-                    // null check.
-                    ViewModel.Dispose();
+                    try
+                    {
+                        // ViewModel must be non-null at this point, since it is disposed without a
+                        // null check.
+                        ViewModel.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(string.Format("Disposing the view model of workflowstep {0} failed", ReworkStateType), ex);
+                        throw;
+                    }
                 }
 
                 _disposed = true;
             }
         }
+
+        private void LogChange(string property, object previous, object current)
+        {
+            if (Logger.IsDebugEnabled) Logger.DebugFormat("Workflowstep {0}: {1} changed from '{2}' to '{3}'", ReworkStateType, property, previous, current);
+        }
     }
 }
